Code that runs queries through VALVIDEXFbCommand can set the text and the type, but has no way to choose how long a statement may run, because the driver command is private. Let callers read and set that limit per command, so that long batches and short lookups can differ. Commands that do not set it must behave as today.

The wrapper keeps its FbCommand private and says so in the comment above it: callers reach the driver command only through what the class passes on. CommandText passes through, and so does CommandType, but the driver's execution time limit does not. A caller who needs a different limit for one statement therefore has no route to it. The driver already holds this setting on the command, so the gap is only in the wrapper.

I add a CommandTimeout property in the same shape as its neighbours, with a getter and a setter that go straight to Commande. Making Commande public would also open the door, but it would undo the deliberate choice to keep it private. A timeout argument on each execution method would multiply signatures and would not cover callers that hand a command to VALVIDEXFbTransaction, which calls ExecuteNonQuery and ExecuteScalar on it without arguments. A value held on the command travels with it into those calls.

Today, asking a VALVIDEXFbCommand for a limit of 300 seconds does not compile, since there is no such member. With the property, assigning 300 stores 300 on the FbCommand, and reading it back gives 300. If nobody assigns it, the wrapper writes nothing and the getter returns the driver's own default, so existing callers keep their behaviour. By the ADO.NET convention 0 means no limit. A negative value is probably refused by the driver, and I add no check of my own, so the driver stays the only judge of what is valid.

Two points belong in the property's comment. The value stays on the command until it is changed, which matters because VALVIDEXFbTransaction exposes one command that can be reused for several statements. Also, whether the limit is enforced depends on the driver and server versions, which still has to be checked for the deployed ones. The header sentence listing what callers can set needs the timeout too. A test should pin down that an untouched wrapper reports the same value as a fresh FbCommand, that 300 reads back as 300, and that it is still 300 after CommandText changes.

@@ -1,7 +1,7 @@
 /*
  * Wraps one FbCommand that is bound to the connection and transaction of a VALVIDEXFbTransaction.
- * Callers set its text, type and parameters through pass-through properties, then execute or
- * prepare it. Each execution method calls LoggerCommande first and then calls straight into
+ * Callers set its text, type, timeout and parameters through pass-through properties, then
+ * execute or prepare it. Each execution method calls LoggerCommande first and then calls straight into
  * FbCommand. None of them catches anything, so driver exceptions reach the caller unchanged, and
  * VALVIDEXFbTransaction is where they get wrapped.
  */
@@ -28,6 +28,21 @@
     {
       get { return Commande.CommandText; }
       set { Commande.CommandText = value; }
+    }
+
+    /// <summary>
+    /// Time limit of one execution, in seconds; 0 means no limit. Until it is set, the driver's
+    /// own default applies.
+    /// </summary>
+    /// <remarks>
+    /// The value stays on the single reused FbCommand, so it also applies to later executions
+    /// until it is changed. Enforcing it is left to the driver and the server, and depends on
+    /// their versions.
+    /// </remarks>
+    public int CommandTimeout
+    {
+      get { return Commande.CommandTimeout; }
+      set { Commande.CommandTimeout = value; }
     }
 
     public CommandType CommandType
